The Open button's drop-down of recently opened change notices can only grow. Each time a notice is opened, another row goes into the per-user cache file, and nothing ever takes rows out. A user who wants a clean list, or who no longer wants certain notices offered, has no way to empty it short of deleting the cache file by hand. That file is shared with other users of the same machine profile. Users need a way to clear their own recent list from the drop-down itself, with a confirmation first. Other users' entries must stay untouched.

SaveAndUpdate_RecentList does two jobs. When given a real id, it appends a row with DCN_ID, LOGIN_NAME and OPENED_ON to the DCN_RecentList.xml file under the Cache folder. It then reads the file back, takes the current user's rows newest first and collects up to iNoOfEntries distinct ids. It queries DCN_MST for their reference numbers and rebuilds btnOpen.DropDownItems from the result. The inline comment says so plainly: this method only adds rows, and older entries are skipped by the entry limit, not removed. Nothing else in this part of the form writes to the file, so once a notice is in the list, the only way to get it out is to open enough other notices to push it past the limit.

The smallest useful answer is a "Clear Recent List" entry at the bottom of the drop-down, behind a separator. It asks for confirmation and then removes only the current user's rows from the XML file. After that it rebuilds the menu through the existing SaveAndUpdate_RecentList(-1) path. Passing -1 already means "skip the record step and only rebuild", so the menu refresh needs no new code. When the user has no rows left, the DCN_MST query only has its -999 condition, returns no rows, and the Rows.Count > 0 check keeps the drop-down empty. That includes not adding the clear entry again, which is the right result.

The handler needs the same file path that SaveAndUpdate_RecentList builds inline. Copying the string would let the two drift apart. Instead, I move the path and the "create the Cache folder if missing" step into a small private helper that returns the full file name, and both places call it. The original code computed the path and then created the directory, and the helper does the same work, so SaveAndUpdate_RecentList behaves exactly as before.

To pick out the user's rows I use the same filter the menu uses: LOGIN_NAME compared against oTools.CompileSQL applied twice to the login name. That double pass looks odd next to the single pass used when the row is stored. But it is what decides which rows appear in the menu, so matching it exactly means clearing removes precisely the rows the user was being shown, no more and no fewer. I remove the rows returned by Select, which is a separate array, so removing while looping is safe, just as in DeleteSelected. Then I accept changes and write the file back with XmlWriteMode.WriteSchema so the typed columns survive for the next ReadXml with ReadSchema.

The stored format does not change. The file keeps its single RecentList table and the same three columns. It simply holds fewer rows after a clear. Other users' entries stay, because only rows matching the current login are removed.

I considered deleting the file outright. That would be simpler, but it would wipe every user's history for that profile. It also relies on SaveAndUpdate_RecentList recreating the bootstrap schema, which works but hides the intent. I also considered trimming the file to iNoOfEntries rows on every save. That fixes growth but gives the user no control, and it is a different feature.

For the menu, the clear entry is a plain ToolStripMenuItem with no Tag and its own Click handler. oToolStripItem_Click parses the Tag as an id, so hooking the clear item to that handler would fail. A separate handler avoids that entirely. The separator and clear item are added only inside the block that runs when at least one notice row came back, so an empty list never shows a lone "clear" entry.

Error handling follows the form's pattern. The handler wraps its work in a try/catch that shows the message with oTools.ApplicationName and logs through oTools.ErrorLog, with the logging failure itself swallowed. If the file does not exist when the user clears, there is nothing to remove. The call to SaveAndUpdate_RecentList(-1) then writes the empty bootstrap file and leaves the menu empty. Choosing No at the prompt returns without touching the file or the menu.

As an example, suppose the file holds this user's rows for ids 7, 3 and 9 and another user's row for id 12. Today the menu shows the reference numbers for 7, 3 and 9, and there is no way to remove them. With the new entry, choosing Clear and confirming leaves only the id 12 row in the file. The rebuild then finds no rows for this user, so the query stays at the -999 condition and the drop-down is empty. If the user then opens notice 3, the next save appends one row. The menu shows that notice followed by the separator and the clear entry.

A test should open a few notices and confirm that the drop-down holds them plus the clear entry. It should then clear, answer Yes, and check that the drop-down is empty and the file still parses with its schema. It should also check that a row saved under a different login survives the clear, and that answering No leaves both the file and the menu unchanged. The inline comment claiming rows are never removed becomes false, so I reword it, and the method's summary gains a sentence about the trailing clear entry.

@@ -171,9 +171,23 @@
         }
 
         /// <summary>
+        /// Returns the full path of the per-user recent-list cache XML, creating the Cache folder
+        /// first when it does not exist.
+        /// </summary>
+        private string GetRecentListContainer()
+        {
+            if (!System.IO.Directory.Exists(oTools.LocalUserAppDataPath + "\\Cache"))
+            {
+                System.IO.Directory.CreateDirectory(oTools.LocalUserAppDataPath + "\\Cache");
+            }
+            return oTools.LocalUserAppDataPath + "\\Cache\\DCN_RecentList.xml";
+        }
+
+        /// <summary>
         /// Records viDCNID as opened by the current user in the cache XML, then rebuilds the Open
         /// button's drop-down from the user's most recent distinct notices. Passing -1 skips the
-        /// record step and only rebuilds the menu. Every exception is swallowed, so a failure may
+        /// record step and only rebuilds the menu. When at least one notice is listed, a separator
+        /// and a clear entry follow the notices. Every exception is swallowed, so a failure may
         /// leave the drop-down cleared or partly filled.
         /// </summary>
         private void SaveAndUpdate_RecentList(int viDCNID)
@@ -189,12 +203,8 @@
 
             try
             {
-                string RecentListContainer = oTools.LocalUserAppDataPath + "\\Cache\\DCN_RecentList.xml";
-
-                if (!System.IO.Directory.Exists(oTools.LocalUserAppDataPath + "\\Cache"))
-                {
-                    System.IO.Directory.CreateDirectory(oTools.LocalUserAppDataPath + "\\Cache");
-                }
+                string RecentListContainer = GetRecentListContainer();
+
                 try
                 {
                     // The menu size comes from system configuration; any conversion failure falls
@@ -226,7 +236,8 @@
                 oDSBootStrapRecentList = new System.Data.DataSet();
 
                 // This method only adds rows to the file; older entries are skipped at menu time
-                // by the entry limit, not removed.
+                // by the entry limit, and are removed only when the user clears the list from the
+                // drop-down.
                 if (!(viDCNID == -1))
                 {
                     oDSBootStrapRecentList.ReadXml(RecentListContainer, XmlReadMode.ReadSchema);
@@ -300,6 +311,14 @@
 
                                     btnOpen.DropDownItems.Add(oToolStripItem);
                                 }
+
+                                // A separator and a clear entry follow the notices; the clear
+                                // entry has no Tag and its own handler, so it never opens a notice.
+                                btnOpen.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+                                oToolStripItem = new ToolStripMenuItem();
+                                oToolStripItem.Text = "&Clear Recent List";
+                                oToolStripItem.Click += new System.EventHandler(this.oToolStripClearRecent_Click);
+                                btnOpen.DropDownItems.Add(oToolStripItem);
                             }
                         }
                     }
@@ -308,6 +327,52 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, removes the current user's rows from the recent-list cache XML,
+        /// leaving other users' rows in place, and rebuilds the Open button's drop-down.
+        /// </summary>
+        private void oToolStripClearRecent_Click(object sender, EventArgs e)
+        {
+            System.Data.DataSet oDSRecentList = new System.Data.DataSet();
+
+            try
+            {
+                if (System.Windows.Forms.MessageBox.Show("Clear the list of recently opened change notices?", oTools.ApplicationName,
+                    MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                string RecentListContainer = GetRecentListContainer();
+
+                if (System.IO.File.Exists(RecentListContainer))
+                {
+                    oDSRecentList.ReadXml(RecentListContainer, XmlReadMode.ReadSchema);
+                    // Uses the same login filter as the menu, so exactly the rows the user was
+                    // shown are removed.
+                    foreach (DataRow oDr in oDSRecentList.Tables[0].Select("LOGIN_NAME = '" + oTools.CompileSQL(oTools.CompileSQL(oTools.LoginName)) + "'"))
+                    {
+                        oDSRecentList.Tables[0].Rows.Remove(oDr);
+                    }
+                    oDSRecentList.AcceptChanges();
+                    oDSRecentList.WriteXml(RecentListContainer, XmlWriteMode.WriteSchema);
+                }
+
+                SaveAndUpdate_RecentList(-1);
+            }
+            catch (System.Exception Ex)
+            {
+                System.Windows.Forms.MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "ChangeManagement");
+                }
+                catch
+                {
+                }
             }
         }
 
